When the server table is loaded again, from text or from the saved catalog, the player's chosen server is kept only as a position. If the new table lists its servers in another order, the menu silently switches to a different server. If the table got shorter, the position can point at nothing. The choice should follow the server by its name across both kinds of load. If that name is gone, the current position should stay as long as it still holds a server, and otherwise fall back to the first one. Loading with nothing previously chosen should leave the selection alone.

The selection is a bare integer. CurrentItemIndex says which row of ItemNames is current, and the class comment states that the server button is labelled with ItemNames[CurrentItemIndex]. Both loaders swap the arrays behind that integer, and neither looks at it while doing so. The position survives a reload, but what it means does not.

A small example shows it. Say the table holds Alpha, Beta and Gamma and the player is on Beta, index 1. A new text arrives with Alpha, Delta and Beta. Under the present lines ItemNames is replaced, DelaySeconds is parsed, and SaveMenuState and GameState.RefreshMenu run with the index still at 1, which is now Delta. What I want is index 2, because the player picked Beta and not "the second row".

The shrinking case is worse. LoadItemTable allocates ItemNames with array.Length - 2 slots, while ItemDescriptions, DiscipleLevels and Categories get array.Length - 3. Take a selection at index 4 and a new text of 7 segments: ItemNames has 5 slots and Categories has 4. Index 4 is legal for ItemNames but lies beyond the last row, and Categories[4] throws. That matters outside the menu too, since the client reads its connection timeout from Categories at CurrentItemIndex, and the item grid takes its selected index from the same field.

The fix is to remember the name before the arrays go and to look it up afterwards. I split that in two helpers, because both loaders need the same pair of steps. GetSelectedEntryName returns the name at the current position, or null if no table is loaded or the index is outside it. RestoreSelectedEntry takes that name once the new table is in place. I considered clamping the index alone, which would stop the out-of-range read, but it would still turn Beta into Delta in the first example. Matching on ItemDescriptions as well is possible, but the name is what the player sees on the button, and a server whose description changes should still count as the same choice.

Repeated names need some care. If two rows share a name and the player is on the second, a plain search from the start would jump to the first on every reload, even with an unchanged table. So the restore step first checks whether the current position still carries the remembered name and returns at once if it does. Only when that fails does it scan from index 0 and take the first match. An unchanged table therefore never moves the selection.

When the name is gone, I keep the position if it still holds a named entry, which is what happens today. It goes to 0 only when the index is past the end of ItemNames or the slot there is null. The null test covers the spare last slot from the text loader: in the 7-segment example index 4 is within ItemNames but null, so the selection becomes 0. A bounds check against ItemNames.Length alone would miss exactly that case. An empty table also ends at 0, which is no more usable than before, but there is no better answer for it.

If nothing was selected before, meaning no table, an index outside it, or a null name, I leave CurrentItemIndex untouched. A negative index may well serve elsewhere as a sign that no choice has been made, and a first load should not overwrite it or a position that was set in advance.

Placement matters in both loaders. In LoadItemTable the restore goes right after DelaySeconds is parsed and before SaveMenuState and RefreshMenu, so whatever those two do with the selection, they work with the settled index. In LoadCatalog the name is taken at the top, outside the try, and the restore sits after the catch. That loader swallows exceptions, so a read that breaks off halfway can leave trailing names null; restoring after the catch covers that too. If the read fails before ItemNames is replaced, the old name is still at the old index and nothing moves.

Two things still have to be checked. Anything stored per server position, such as a remembered login, would not travel with the name; it already goes out of step when the order changes, and I leave stored keys alone. The other is startup order: if a stored position is applied while a different default table is loaded, and the catalog is read afterwards, the name from the default table would decide. Applying the stored position after the load avoids that.

Tests should pin down the reordered table (index 1 to 2), the same table loaded twice with duplicate names and the second one selected, a removed name with the position still filled, and the 7-segment text with index 4 ending at 0. For the catalog I would add a read that is cut short, and for both loaders a first load that leaves the index as it was. The class comment also needs to say that loads can now write CurrentItemIndex.

@@ -5,7 +5,8 @@
  * AreaTypeCounts. The page setup methods rebuild the buttons and label the server button with
  * ItemNames[CurrentItemIndex], so a table must be loaded first. HandleCommand3 maps button command
  * ids to actions, and CurrentItemIndex is the shared selection that the list commands write and
- * the login commands read.
+ * the login commands read. Both loaders also adjust it, so that it follows the selected entry by
+ * name when a new table replaces the old one.
  */
 using System;
 
@@ -27,6 +28,8 @@
 		// The sixth-from-last segment is parsed as an sbyte and applied before any item row is
 		// read.
 		GameCommandMenu.SetLanguageIndex(sbyte.Parse(array[array.Length - 6]));
+		// Taken before the old names are dropped, so the selection can be found again below.
+		string selectedName = GetSelectedEntryName();
 		ItemNames = new string[array.Length - 2];
 		ItemDescriptions = new string[array.Length - 3];
 		DiscipleLevels = new short[array.Length - 3];
@@ -47,6 +50,8 @@
 			AreaTypeCounts[Categories[i]]++;
 		}
 		DelaySeconds = sbyte.Parse(array[array.Length - 1]);
+		// Settled before saving and refreshing, so both work with the final index.
+		RestoreSelectedEntry(selectedName);
 		SaveMenuState();
 		GameState.RefreshMenu();
 	}
@@ -94,6 +99,7 @@
 	public static string[] LoadCatalog()
 	{
 		string[] array = null;
+		string selectedName = GetSelectedEntryName();
 		sbyte[] bytes = SaveStorage.LoadBytesSafely("AutoMapIsUseCsb");
 		if (bytes == null)
 		{
@@ -134,7 +140,55 @@
 		catch (Exception)
 		{
 		}
+		// Outside the try block, so the selection is also settled after an interrupted read.
+		RestoreSelectedEntry(selectedName);
 		return array;
+	}
+
+	/// <summary>
+	/// Returns the name of the entry at CurrentItemIndex, or null when no table is loaded or the
+	/// index lies outside it.
+	/// </summary>
+	private static string GetSelectedEntryName()
+	{
+		if (ItemNames == null || CurrentItemIndex < 0 || CurrentItemIndex >= ItemNames.Length)
+		{
+			return null;
+		}
+		return ItemNames[CurrentItemIndex];
+	}
+
+	/// <summary>
+	/// Points CurrentItemIndex at the entry with the given name after a table has been replaced.
+	/// When the name is gone the index stays if it still holds an entry and becomes 0 otherwise. A
+	/// null name means nothing was selected, and the index is left alone.
+	/// </summary>
+	private static void RestoreSelectedEntry(string selectedName)
+	{
+		if (selectedName == null)
+		{
+			return;
+		}
+		bool isInTable = CurrentItemIndex < ItemNames.Length;
+		// Checked first, so a repeated name does not pull the selection to its first occurrence.
+		if (isInTable && ItemNames[CurrentItemIndex] == selectedName)
+		{
+			return;
+		}
+		for (int i = 0; i < ItemNames.Length; i++)
+		{
+			if (ItemNames[i] == selectedName)
+			{
+				CurrentItemIndex = i;
+				return;
+			}
+		}
+		// Slots at the end can be null: LoadItemTable allocates one name more than it has rows, and
+		// an interrupted catalog read leaves the rest unfilled.
+		if (!isInTable || ItemNames[CurrentItemIndex] == null)
+		{
+			CurrentItemIndex = 0;
+		}
 	}
 
 	/// <summary>
